Tidy up how the attachment list handles names. ReloadState builds its array with a hand-kept index while also spelling out, inline, how a name becomes a PDF text string. The separate rule that turns a file path into a storage key sits inside GetRouteData, mixed with the storing itself. Each rule should be stated once, on its own and next to the other, and the two methods should read as plainly as what they do. This is a cleanup only: keys, encoded bytes, ordering, replacement of same-named files and exceptions must all stay as they are.

ReloadState does three jobs in one body. It allocates a Utilities array of size IsEditing, walks the keys of ReadOnlyS with a separate Count variable to fill it, and in the middle of that loop it encodes each name as big endian UTF-16 with "\uFEFF" in front. Only then does it sort and return. Its summary describes the encoding and the sorting but never says what the caller receives, which is a sign that the encoding rule is living in the wrong place.

GetRouteData has a milder form of the same problem. Its single statement both decides the key, through Path.GetFileName, and stores the attachment, and the comment above it has to explain both the key rule and the fact that the later entry wins. So there are two rules about names here, path to key and key to PDF text string, and each is buried in a method whose main job is something else. Anyone who wants to know how names work has to read both methods and put the answer together.

I want the two rules to sit side by side as small private static methods, KeyFromPath and EncodeName, with a third, CreateEntry, that pairs the encoded bytes with the plain name. The byte order mark gets a named constant, because a bare escape sequence in the middle of an expression is easy to overlook. None of the helpers needs instance state, so making them static also shows that they depend only on their argument. The comments move along with the rules they describe.

With CreateEntry available, the loop is just a projection of an array of names to an array of entries. Copying the keys into a string array and calling Array.ConvertAll says that directly, and the Count variable disappears. I give the type arguments explicitly so that the call does not rely on inferring them from a method group, which older C# compilers do not do. The price is one short-lived array of references, which is negligible next to the byte array created for every name.

I considered building a List and sorting that, but List.Sort accepts only a generic comparer, and I would have to check which comparer interface UsingNamespace implements. Keeping Array.Sort with a new UsingNamespace leaves that question alone. I also considered a dictionary that keeps itself sorted, which would remove the sort altogether. That would tie the output order to string comparison instead of to the existing comparer, and the order matters for a PDF name tree, so I am leaving it out.

For a concrete case, take the paths "docs/a.txt" and then "old/a.txt". Today both reduce to the key "a.txt", so the second attachment replaces the first and ReloadState returns one entry. Its bytes are FE FF 00 61 00 2E 00 74 00 78 00 74, paired with the name "a.txt". Under the new code KeyFromPath gives the same "a.txt" for both, the assignment replaces in the same way, and EncodeName yields the same twelve bytes. Adding "b.txt" gives two entries either way, put in order by the same comparer.

The edges hold too. With no attachments, the names array has length zero, ConvertAll returns an empty array, and sorting it does nothing, so callers still get an empty array and not null. A null path still comes back from Path.GetFileName as null and is still rejected by the dictionary with an ArgumentNullException. The key is still worked out before the ChromeManager is constructed, so the order of evaluation in GetRouteData is unchanged. The signatures of both internal methods stay put, so nothing that calls them has to change.

A test should pin down what this cleanup must not disturb: the exact bytes for a short ASCII name including the leading FE FF, the same for a name with a non-ASCII character, a single entry when two paths share a file name with the later data kept, ordered output when names are added out of order, and an empty array when there is nothing stored.

@@ -11,21 +11,20 @@
 	internal class OrderTotal
 	{
 		#region Variables
+		/// <summary>Opens every PDF text string that is encoded as UTF-16 big endian.</summary>
+		private const string ByteOrderMark = "\uFEFF";
 		private Dictionary<string, ChromeManager> ReadOnlyS = new Dictionary<string, ChromeManager>();
 		#endregion
 		/// <summary>
-		/// Names are encoded as UTF-16 big endian with a byte order mark, the PDF text string form,
-		/// then sorted, since a PDF name tree needs its keys in order.
+		/// Returns one entry for each attachment, with its encoded and its plain name.
+		/// Entries are sorted, since a PDF name tree needs its keys in order.
 		/// </summary>
 		internal Utilities[] ReloadState()
 		{
-			Utilities[] Result = new Utilities[IsEditing];
-			int Count = 0;
-			foreach (string Name in ReadOnlyS.Keys)
-			{
-				Result[Count] = new Utilities(Encoding.BigEndianUnicode.GetBytes("\uFEFF" + Name), Name);
-				Count++;
-			}
+			string[] Names = new string[IsEditing];
+			ReadOnlyS.Keys.CopyTo(Names, 0);
+
+			Utilities[] Result = Array.ConvertAll<string, Utilities>(Names, CreateEntry);
 			Array.Sort(Result, new UsingNamespace());
 			return Result;
 		}
@@ -61,9 +60,8 @@
 		///<param name="AllocSize">Type of the attachment.</param>
 		internal void GetRouteData(string TabStrip, string PopReceipt, string Geometries, DateTime IsCancel, TPdfAttachmentKind AllocSize, TPdfAttachmentDataProviderDelegate TypeLoadHelper)
 		{
-			// Keys are file names only, so two paths with the same file name replace each other;
-			// the later one wins.
-			ReadOnlyS[Path.GetFileName(TabStrip)] = new ChromeManager(PopReceipt, Geometries, IsCancel, AllocSize, TypeLoadHelper);
+			// An attachment already stored under the same key is replaced; the later one wins.
+			ReadOnlyS[KeyFromPath(TabStrip)] = new ChromeManager(PopReceipt, Geometries, IsCancel, AllocSize, TypeLoadHelper);
 		}
 
 		///<summary>
@@ -73,5 +71,28 @@
 		{
 			ReadOnlyS.Clear();
 		}
+
+		#region Attachment names
+		/// <summary>
+		/// Keys are file names only, so two paths with the same file name share one key.
+		/// </summary>
+		private static string KeyFromPath(string FilePath)
+		{
+			return Path.GetFileName(FilePath);
+		}
+
+		/// <summary>
+		/// Encodes a name as UTF-16 big endian with a byte order mark, the PDF text string form.
+		/// </summary>
+		private static byte[] EncodeName(string Name)
+		{
+			return Encoding.BigEndianUnicode.GetBytes(ByteOrderMark + Name);
+		}
+
+		private static Utilities CreateEntry(string Name)
+		{
+			return new Utilities(EncodeName(Name), Name);
+		}
+		#endregion
 	}
 }
